The port investment prestige window pays an award purely on the strength of the button the player clicked. Whether that button is enabled depends on the area's info at the last rebuild of the rows. If the area's info changes while the window stays open, a click still records the level and pays its prestige. This can happen when the level gets recorded as accepted or drops off the ready list. The result is a double payment or a payment that is not due. An award must be paid at most once per level, and only while it is really ready.

Today the window decides whether a level can be taken in one place only: inside the loop in Refresh. There, a level counts as acceptable when it is absent from investPrestigeAwardAcceptLevels and present in investCanAcceptPrestigeLevels, and the result is stored in the button's interactable flag. The click handler then captures the level and calls AcceptAward, which asks no further questions. It looks up the prestige from the config and calls AreaModel.Instance.AcceptInvestAward and UserInfoModel.Instance.AddReputation. It plays the prestige animation and finally refreshes.

The weakness is that the enabled button is a snapshot. The decision it encodes is only as fresh as the last Refresh, and nothing rebuilds the rows when the model changes underneath an open window. The window is a long-lived object that the tutorial code queries through IsOpen, so it probably stays open across other game activity. The area's info is shared model state that other code can update. If a level is accepted elsewhere after the rows were built, its button is still interactable. Clicking it records the level a second time and adds the prestige again. The same applies if the level is no longer listed as ready.

A concrete case: an area whose award table has level 2 worth some amount N. The window opens while level 2 is ready and not yet accepted, so its row is enabled. The area's info then comes to list level 2 in investPrestigeAwardAcceptLevels before the player clicks. Under the present lines, the click calls AcceptInvestAward(m_AreaId, 2) and AddReputation(N, true), so the player is paid N a second time for the same level. Under the new lines, AcceptAward reads the area's current info, sees level 2 already accepted, and only calls Refresh. No prestige is paid and the row now shows the accepted text with a disabled button.

The opposite case must still behave exactly as today. Level 3 is ready and not accepted both when the rows were built and at the moment of the click. The fresh check passes, and the sequence of accept, pay, animate, update the main port UI and refresh runs unchanged, in the same order.

I want the rule to live in one place, so that the rows and the click can never disagree about what "acceptable" means. I will pull the condition out into a small static helper taking the AreaInfo and the level. It returns true when the level is not in the accepted list and is in the ready list. Refresh keeps computing accepted itself, because it needs it to pick the localisation key. It will take canAccept from the helper instead of repeating the expression. The comment above that line, about a level in both lists getting the accepted text and a disabled button, remains true. The helper still puts "not accepted" first.

In AcceptAward I will fetch the area's info through AreaModel.Instance.GetAreaInfo(m_AreaId), the same call Refresh already makes, and ask the helper. When the answer is no, I rebuild the rows and return before anything is recorded or paid. Refreshing on that path matters. The player clicked something that looked available, and leaving the stale row enabled would invite the same confusing click again. Rebuilding brings the accepted count and every row in line with the model.

I considered relying on AcceptInvestAward to refuse a duplicate. But its behaviour is defined elsewhere and returns nothing this window uses. The prestige payment is made here, by this window, so the guard belongs before that payment. I also considered refreshing the window whenever the model changes. That would need a change notification the model may not offer, and it still would not close the gap between a change and the next rebuild. Checking at the moment of acceptance is the smallest change that makes payment depend on current state rather than on a stale button.

The check uses the same lists and the same area id as Refresh, so a level that Refresh would show as enabled right now is exactly a level that AcceptAward will pay. If the level is missing from both lists, it is treated as locked and not paid. That matches the locked text Refresh would now give it. The prestige lookup still indexes InvestLevelPrestigeAward by the captured level. Levels only come from that dictionary's keys, so that lookup is unaffected. GetAreaInfo is called the same way Refresh calls it. The new path therefore has the same expectations of the model that opening the window already has.

The header comment at the top describes AcceptAward as recording, paying, animating and refreshing unconditionally, and describes taking any award AreaModel lists as ready. Both statements become incomplete once there is a refusal path. I will rewrite it to say that only ready, not-yet-accepted awards can be taken, and that AcceptAward checks the current info first and merely rebuilds the rows when the level is no longer open. The class summary already promises payment "only once" and stays accurate. Nothing public changes: IsOpen, the window's show arguments and the tutorial close hook are untouched. UIManager and TutorialManager keep working as before.

A test should pin down three things. First, with a level ready and not accepted, AcceptAward pays the configured prestige once and the level ends up accepted. Second, with that level already in the accepted list, AcceptAward pays nothing and leaves the reputation unchanged. Third, with the level in neither list, AcceptAward pays nothing either. A further check that the rows are rebuilt on the refusal path would confirm that the stale enabled button turns into a disabled one showing the current text.

@@ -1,8 +1,10 @@
 /*
  * Opens with an area id and fills one row for each invest level in the area's award table, letting
- * the player take any award that AreaModel lists as ready. Refresh rebuilds all rows from the
- * config and the area's info. AcceptAward records the level, pays the prestige, plays the
- * animation and refreshes. Closing the window calls the tutorial's close hook.
+ * the player take any award that AreaModel lists as ready and has not yet recorded as accepted.
+ * Refresh rebuilds all rows from the config and the area's info. AcceptAward first checks the level
+ * against the area's current info and only rebuilds the rows when the level is no longer open;
+ * otherwise it records the level, pays the prestige, plays the animation and refreshes. Closing the
+ * window calls the tutorial's close hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +66,7 @@
             bool accepted = areaInfo.investPrestigeAwardAcceptLevels.Contains(level);
             // An accepted level is never offered again, even if it is still listed as acceptable;
             // for example, level 2 in both lists gets the accepted text and a disabled button.
-            bool canAccept = !accepted && areaInfo.investCanAcceptPrestigeLevels.Contains(level);
+            bool canAccept = CanAcceptAward(areaInfo, level);
             string key = accepted ? "area_port_prestige_accepted" : canAccept ? "area_port_prestige_can_accept" : "area_port_prestige_locked";
 
             GameObject item = Instantiate(m_LevelItemPrefab);
@@ -80,6 +82,17 @@
 
     private void AcceptAward(int level)
     {
+        // The rows show the area's info as of the last Refresh, and the model may have moved on
+        // since: the level may have been accepted already, or may no longer be listed as ready.
+        // Check the current info again so that the prestige is paid at most once a level, and
+        // only rebuild the rows when the level is not open any more.
+        AreaInfo areaInfo = AreaModel.Instance.GetAreaInfo(m_AreaId);
+        if (!CanAcceptAward(areaInfo, level))
+        {
+            Refresh();
+            return;
+        }
+
         int prestige = ConfigLoader.Instance.AreaConfig.AreaList[m_AreaId].InvestLevelPrestigeAward[level];
         AreaModel.Instance.AcceptInvestAward(m_AreaId, level);
         UserInfoModel.Instance.AddReputation(prestige, true);
@@ -91,4 +104,11 @@
         // Rebuilding disables the accepted row's button and updates the accepted/total count.
         Refresh();
     }
+
+    // A level can be accepted when the area lists it as ready and has not recorded it as accepted.
+    private static bool CanAcceptAward(AreaInfo areaInfo, int level)
+    {
+        return !areaInfo.investPrestigeAwardAcceptLevels.Contains(level)
+            && areaInfo.investCanAcceptPrestigeLevels.Contains(level);
+    }
 }
